getTjxmByTmCc is meant to list the examination items registered for a barcode, but an item silently disappears when its item code or department code has no matching entry in the name tables. The JSON then looks complete although something the person is registered for is missing, and its status is never seen.

Every item registered for the barcode should come back, with its codes, status and date as today. Where the item name or department name cannot be found, that one name should be null in the JSON. Items whose names are both found should look exactly as they do now.

getTjxmByTmCc starts from t_tempdjxms, which holds the registered items, and runs it through two inner joins. The first matches zhbm against t_zhxms to pick up zhmc, the second matches ksbm against t_kss to pick up ksmc. Only then does it filter on tm. Both joins exist purely to decorate a row with a name, yet an inner join also acts as a filter, so a missing name removes the item itself. That is the whole cause, and the present comment even states that such a row is dropped.

This matters because the result carries ztz and tjzt, the status of each item. Someone reading the list to see what is still outstanding has no hint that an item is absent. A registered item with an unknown name is awkward, but a registered item that vanishes is misleading. A code with no name entry can probably arise when a catalogue entry is withdrawn or mistyped, and nothing in this method guards against it.

Take tm "1024" with three registered rows, A, B and C, where A and B have both names and the zhbm of C has no row in t_zhxms. Today the first join discards C, and the JSON array has two elements. With the new lines the array has three: A and B with the same properties and values as now, and C with mc null, its ksmc filled in, and its ztz, tjzt, tjrq, tm and zhbm intact. If instead only the ksbm of C is unknown, mc is filled and ksmc is null.

The obvious remedy is to turn the two joins into left joins inside the database query, using a group join and DefaultIfEmpty. I hesitate because the context goes through EAS.Data.Linq, and whether that provider translates a group join correctly still has to be checked. The method already relies on plain inner joins, filters and projections, so I prefer to stay with those on the database side and do the outer joining on lists in memory, where the behaviour is that of the standard library.

So the method reads three small lists. The first is the registered rows for the tm, with no join at all, and this alone decides which items are listed. The second and third are name lists obtained by joining the same registered rows to t_zhxms and t_kss, restricted to the same tm. The final query starts from the first list and attaches names where they exist.

I could also load t_zhxms and t_kss whole and match them in memory, but that would fetch every name for a handful of items. It would also move the comparison of codes out of the database, and if the codes are strings, differences in case or padding that the database ignores would begin to matter. By letting the database do the matching and selecting the code from the t_tempdjxms side, both sides of the in-memory join hold the same value from the same column, so they match whenever the database says they match.

The name lists need care with repeats. If one tm has two registered rows with the same zhbm, the name query returns that code and name twice, and joining two rows to two names would give four elements where today there are two. Applying Distinct to each name list settles this, since anonymous types compare by value. Two rows in the same department are a very ordinary case of it through ksbm. The one side effect is that two catalogue entries with identical code and name collapse into one, which I take to be harmless since those codes are probably unique. Entries with the same code and different names still give one element each, as they do now.

A null code is handled too. In memory a null key matches nothing, so the registered row gets an empty group, and DefaultIfEmpty turns that into a null name instead of losing the row. I choose null over a placeholder text because it is plainly distinguishable from a real name, and the code zhbm is in the element for anyone who wants to show something. Any reader of the JSON that assumes mc and ksmc are always filled should be checked.

The conversion of tm moves ahead of the queries into a local int, since three queries now need it. It is still Convert.ToInt32, so "1024" selects rows with tm 1024, and a tm with no registered rows still produces an empty array. The property names and their order in each element stay as they are. No ordering is requested today and I add none. The comments that describe inner joins and dropped rows become false, so they change along with the code.

A test should pin down an item with no t_zhxms entry, an item with no t_kss entry, and one with neither, each appearing once with the right null. It should also cover two items sharing a ksbm, to show nothing multiplies, and a fully named set, to show the elements are the same as before.

@@ -1,7 +1,8 @@
 /*
  * These queries read health-check report data, each through its own DbEntities context that is
  * opened and disposed inside the method. Most methods serialize their results to a JSON string
- * with Newtonsoft. getTjxmByTmCc chains two inner joins to collect the items for one tm value. The
+ * with Newtonsoft. getTjxmByTmCc lists every item registered for one tm value and attaches the item
+ * and department names in memory, so an item whose name is not found is still listed. The
  * two list methods filter t_grgzbs by tmztz and add fixed display labels. GetList instead returns
  * t_ttgzb entities directly, and no state is shared between calls.
  */
@@ -20,42 +21,57 @@
     {
         /// <summary>
         /// 根据条码查询体检检查的项目
+        /// 项目名称或科室名称查不到时，项目仍然返回，对应的名称为null
         /// </summary>
         /// <returns></returns>
         public string getTjxmByTmCc(string tm)
         {
             using (DbEntities db = new DbEntities())
             {
-                // Inner join on zhbm takes zhmc from t_zhxms as mc and keeps v_ztz as tjzt. The
-                // outer join on ksbm then adds ksmc. A row with no matching zhbm or ksbm is
-                // dropped.
-                var query = from t in db.t_tempdjxms.Join(db.t_zhxms, t => t.zhbm, p => p.zhbm, (t, p) => new
+                // The string tm is converted to an int before comparing, so "1024" selects rows
+                // whose tm is 1024.
+                int tmh = Convert.ToInt32(tm);
+                // These rows alone decide which items are listed. No name table is joined here,
+                // so a missing name cannot drop an item. v_ztz is kept as tjzt.
+                var items = db.t_tempdjxms.Where(t => t.tm == tmh).Select(t => new
                 {
-                    mc=p.zhmc,
                     ksbm=t.ksbm,
                     ztz=t.ztz,
                     tjzt=t.v_ztz,
                     tjrq=t.djrq,
                     tm=t.tm,
                     zhbm=t.zhbm
-                })
-                join p in db.t_kss on t.ksbm equals p.ksbm
+                }).ToList();
+                // The database matches the codes, and the code is taken from t_tempdjxms so that
+                // it equals the one in items. Distinct keeps items that share a code from being
+                // multiplied below.
+                var zhmcs = (from t in db.t_tempdjxms
+                             join p in db.t_zhxms on t.zhbm equals p.zhbm
+                             where t.tm == tmh
+                             select new { zhbm = t.zhbm, mc = p.zhmc }).ToList().Distinct();
+                var ksmcs = (from t in db.t_tempdjxms
+                             join p in db.t_kss on t.ksbm equals p.ksbm
+                             where t.tm == tmh
+                             select new { ksbm = t.ksbm, ksmc = p.ksmc }).ToList().Distinct();
+                // Left joins in memory: an item without a matching name stays in the result and
+                // gets null for that name.
+                var data = from t in items
+                join z in zhmcs on t.zhbm equals z.zhbm into zs
+                join k in ksmcs on t.ksbm equals k.ksbm into ks
+                from z in zs.DefaultIfEmpty()
+                from k in ks.DefaultIfEmpty()
                 select new
                 {
-                    mc=t.mc,
-                    ksmc=p.ksmc,
+                    mc=z == null ? null : z.mc,
+                    ksmc=k == null ? null : k.ksmc,
                     ztz=t.ztz,
                     tjzt=t.tjzt,
                     tjrq=t.tjrq,
                     tm=t.tm,
                     zhbm=t.zhbm
                 };
-                // The string tm is converted to an int before comparing, so "1024" selects rows
-                // whose tm is 1024.
-                query = query.Where(t => t.tm == Convert.ToInt32(tm));
-                // ToList runs the query while db is still open, before the using block disposes
-                // it.
-                return JsonConvert.SerializeObject(query.ToList());
+                // The three lists are already loaded, so this ToList only combines them in memory.
+                return JsonConvert.SerializeObject(data.ToList());
             }
         }
         /// <summary>
